A reward row does not reliably reflect the time window it currently holds. When a slot that is already counting down is given new data or a new window, the earlier countdown keeps switching the claim button and waiting sprite, so a row set to waiting can offer a claim again. A freshly timed row also shows neither the button nor the sprite until the first timer event arrives. Only the latest data or window should decide what a row shows, and a timed row should show its correct state immediately, so players are never misled about what they can claim.

The row has two visible states, the claim button or the waiting sprite, and two ways of choosing between them. setData picks one from its reward argument, and setTimer picks one on every SecTimer event from the two bounds it was given. The trouble is that the second way never ends while the slot lives. The listener is tied to the slot and only OnDestroy takes it away by tag, so whatever happens to the slot in the meantime, the old countdown goes on writing to the same two objects.

A concrete sequence shows the damage. Say a slot gets setTimer(5, 60) and one event carrying 5 seconds arrives: start becomes 0, end becomes 55, and the button shows. Now setData is called for another reward with reward false. The button goes off and the waiting sprite comes on, as asked. With the next 5-second event the old listener computes -5 and 50, finds start <= 0 && end > 0 true, and puts the button back. The row now offers a claim for a reward that was just declared not claimable.

A second setTimer call has a similar problem. If the same slot then gets setTimer(30, 90), the next 5-second event runs both listeners: the old one has -5 and 50 and turns the button on, while the new one has 25 and 85 and turns the waiting sprite on. Which one the player sees depends on the order in which the two handlers run, and that is nothing a row should rely on. Every further call leaves one more countdown alive until the slot is destroyed.

Reuse of this kind is likely in practice. DailyReward keeps slots in a list, and it calls setData(info, true) and setTimer(start, end) on a slot, so refreshing an existing row is probably the normal path. I still have to check that whenever a slot should keep counting after setData, setTimer is called after it and not before, because ending the countdown in setData makes that order matter.

The other gap is at the start of setTimer. It switches off both the button and the sprite and leaves it to the first event to choose one. Until then the row shows neither. With setTimer(-10, 50) the window is already open, yet the button is missing until an event arrives; with setTimer(5, 60) the waiting sprite is missing in the same way. Both bounds are known at the moment of the call, so there is nothing to wait for.

My approach is to let at most one countdown per slot exist. The removal OnDestroy already does becomes a small private stopTimer, and setData and setTimer call it before they decide anything. In the sequence above, setData with reward false then leaves the waiting sprite on, and no later event touches it. After setTimer(30, 90) only the 30 and 90 bounds count down, so the next 5-second event gives 25 and 85 and the row keeps waiting.

I considered keeping the bounds in fields and registering the listener just once. That would also stop the handlers from fighting, but setData would then need an extra flag to say that no window applies, and the listener would have to consult it on every event. Removing by tag is what the class already does at the end of its life, so using it earlier adds no new state. Clearing only in setTimer would be smaller still, but it would leave the setData case broken, which is the worse of the two since it can expose a claim button outright.

For the display itself I want a single place that switches the two objects, because the same pair of SetActive calls is otherwise written for setData, for the listener and now for the immediate state as well. showClaim(bool) does that, with the sprite always the opposite of the button. The condition moves unchanged into isWindowOpen, so start at exactly 0 still counts as open and end at exactly 0 as closed, both in the first display and on each event. setTimer(0, 60) therefore shows the button at once, and setTimer(-60, 0) shows the waiting sprite.

stopTimer will now often run on a slot that never had a listener, for instance on the first setData. OnDestroy probably already meets that case for rows that are never timed, so the removal should tolerate it, but I want to confirm it. I also want to confirm that neither setData nor setTimer is called from inside a SecTimer handler, since dropping a listener during dispatch could upset the event loop. The comment at the top of the file says that OnDestroy is what removes the listeners, and it has to describe the new rule instead.

A test should pin three things. After setTimer(5, 60), one 5-second event and setData with reward false, another event must leave the waiting sprite on. After setTimer(5, 60) followed by setTimer(30, 90), five 5-second events must keep the row waiting and the sixth must show the button, whatever order handlers run in. And right after setTimer, before any event, exactly one of the two objects must be active: the button for bounds -10 and 50, the sprite for 5 and 60.

@@ -1,7 +1,8 @@
 /*
  * Shows one timed reward row that switches between a claim button and a waiting sprite as its time
  * window opens and closes. setData fills in the description, time range, amount and icon. setTimer
- * tracks the window through SecTimer events, and OnDestroy removes those listeners by tag.
+ * shows the state of the window at once and then tracks it through SecTimer events. Only the latest
+ * call counts: setData, setTimer and OnDestroy each remove the slot's earlier listener by tag.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
 
 	void OnDestroy()
 	{
+		this.stopTimer();
+	}
+
+	// Ends the countdown started by an earlier setTimer call, so that it no longer switches the
+	// button and the waiting sprite of this slot.
+	private void stopTimer()
+	{
 		EventManager.removeEventListenerByTag("SecTimer", this);
 	}
 
@@ -33,16 +41,10 @@
 
 		this._dailyRewardInfo = info;
 
-		if (reward)
-		{
-			this._btnReward.gameObject.SetActive(true);
-			this._sprWait.gameObject.SetActive(false);
-		}
-		else
-		{
-			this._btnReward.gameObject.SetActive(false);
-			this._sprWait.gameObject.SetActive(true);
-		}
+		// The state given here stands until setTimer is called again. A window left over from the
+		// slot's previous data must not keep switching it.
+		this.stopTimer();
+		this.showClaim(reward);
 
 		this._rewardTime.text = LocalizeManager.Translate("수령시간 : {0}시 ~ {1}시", info.StartTime, info.EndTime);
 
@@ -75,8 +77,11 @@
 	
 	public void setTimer(int start, int end)
 	{
-		this._btnReward.gameObject.SetActive(false);
-		this._sprWait.gameObject.SetActive(false);
+		// Two countdowns on one slot would fight over the button, so the earlier one ends here.
+		this.stopTimer();
+
+		// Both bounds are already known, so the row does not wait for the first event.
+		this.showClaim(isWindowOpen(start, end));
 		
 		// Both bounds drop by the seconds carried in each event, and the button shows only while
 		// start <= 0 < end. For example, start 5 and end 60 with 5-second events enable it on the
@@ -87,17 +92,22 @@
 			start -= sec;
 			end -= sec;
 			
-			if (start <= 0 && end > 0)
-			{
-				this._btnReward.gameObject.SetActive(true);
-				this._sprWait.gameObject.SetActive(false);
-			}
-			else
-			{
-				this._btnReward.gameObject.SetActive(false);
-				this._sprWait.gameObject.SetActive(true);
-			}
+			this.showClaim(isWindowOpen(start, end));
 		},this);
+	}
+
+	// Shows either the claim button or the waiting sprite, never both and never neither.
+	private void showClaim(bool claimable)
+	{
+		this._btnReward.gameObject.SetActive(claimable);
+		this._sprWait.gameObject.SetActive(!claimable);
+	}
+
+	// start and end are the seconds left until the window opens and closes. The window is open
+	// from the moment start reaches 0 until end reaches 0.
+	private static bool isWindowOpen(int start, int end)
+	{
+		return start <= 0 && end > 0;
 	}
 
 	public void onClickReward()
